The steps that take the new virtual machine wizard from its first page to a wanted page stand twice in these tests: once in the case that creates a machine, and once in the code the other cases use to reach a page. The two copies differ only in the target page, the typical or custom path, and whether page names are recorded. A correction to one can easily miss the other, so the cases may drift apart. State the walk once for all of them. Every case must fill the same pages, stop under the same conditions and check exactly what it checks now.

The case that creates a machine and the generic WalkTo each contain a loop that does the same job. It looks at the page the wizard shows, fills it, waits for Next to be enabled, clicks btnNext and waits for another page to show. Both loops allow at most 12 rounds, and both break when either wait fails. These rules say how a user gets through the wizard, so they belong to neither case in particular, yet each copy has to be read and kept right separately.

The differences are small. The first loop stops at NWzTypicalNICPage and the second at the type parameter T. The first calls Fill without a path, which means typical through the default of custom, while the second passes custom on. The first also adds each page's type name to pages. Everything else matches, including the order of the steps, so one generic method can serve both: it takes the wizard, the w that Run hands over, the host and the path, and it returns the names.

I considered having the first case go through WalkTo itself, and it does not fit. WalkTo asserts the page type, hands the wizard to a callback and always clicks BtnCancel in its finally block. The first case has to keep the wizard going after the page is reached and needs the value of finished from Run. Bending WalkTo to cover that would take switches for cancelling and for results. Sharing only the walk leaves each caller in charge of what happens afterwards, which is where they really differ.

For the page names I return a list instead of taking one as an argument. WalkTo has no use for the names and can ignore the result, where a parameter would make it pass a list or a null. The first case adds the returned names to its own pages, and reached is still read from Shown(w) straight after the walk. One small difference follows: if a step throws in the middle of the walk, pages stays empty instead of holding the names so far. The exception then probably ends the test anyway, before any message built from pages matters, so I accept that.

Take a wizard that opens on NWzNewTypePage and whose Next never becomes enabled. Today the first loop adds "NWzNewTypePage", fills the page, sees the wait fail and breaks; reached is that page, and the case clicks BtnCancel. With the shared walk the returned list holds the same single name, reached is the same page, and the same branch runs. If the wizard already shows the wanted page, neither form goes round at all: no name is recorded and nothing is clicked.

The stopping test has to remain an is check against T. For the first case, Shown(w) is T with T as NWzTypicalNICPage is the same question as before. WalkTo's Assert.IsType<T> is stricter than is, since it wants the exact type, and it stays where it is inside the try. The walk also stays in front of that try, so an exception during the walk bypasses the finally exactly as it does now. Moving it inside would be a change of behaviour that this cleanup has no reason to make.

Once the walk is shared, Fill has a single caller, and that caller always states the path. The default value of custom then serves nobody, and it could let a later call choose the typical path without saying so. I drop the default, so the first case passes false explicitly through the walk. The radio button chosen on NWzNewTypePage is still btnTypical for false and btnDetailed for true.

No new test is needed, because the existing cases are what exercises the walk, on both paths. What should hold is that their assertions stay untouched, in particular the check that NWzTypicalNICPage is reached. The limit of 12 rounds and the two waits keep their present form, so a wizard that gets stuck still ends the walk instead of hanging it.

@@ -43,7 +43,7 @@
         /// keep what they offer (the typical path, whose guest OS page sets the guest OS the network
         /// page reads).
         /// </summary>
-        void Fill(TocWzPage page, ComputeResource host, bool custom = false)
+        void Fill(TocWzPage page, ComputeResource host, bool custom)
         {
             if (page is NWzNewTypePage)
             {
@@ -66,6 +66,31 @@
                 Wait(() => datastores.Items.Count > 0);
                 datastores.Items[0].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Fills each page and clicks Next until a page of type T shows, for at most 12 pages, or until
+        /// the wizard does not go on. Returns the type names of the pages it filled, in their order.
+        /// </summary>
+        List<string> Walk<T>(NWz wizard, TocWizard w, ComputeResource host, bool custom) where T : TocWzPage
+        {
+            var pages = new List<string>();
+            for (int i = 0; i < 12 && !(Shown(w) is T); i++)
+            {
+                TocWzPage page = Shown(w);
+                pages.Add(page.GetType().Name);
+                Fill(page, host, custom);
+                if (!Wait(() => wizard.NextEnabled))
+                {
+                    break;
+                }
+                Click(w, "btnNext");
+                if (!Wait(() => Shown(w) != page))
+                {
+                    break;
+                }
+            }
+            return pages;
         }
 
         [Fact]
@@ -83,21 +108,7 @@
                 wizard.ShowWelcomePage = true;
                 bool finished = Run(wizard, w =>
                 {
-                    for (int i = 0; i < 12 && !(Shown(w) is NWzTypicalNICPage); i++)
-                    {
-                        TocWzPage page = Shown(w);
-                        pages.Add(page.GetType().Name);
-                        Fill(page, host);
-                        if (!Wait(() => wizard.NextEnabled))
-                        {
-                            break;
-                        }
-                        Click(w, "btnNext");
-                        if (!Wait(() => Shown(w) != page))
-                        {
-                            break;
-                        }
-                    }
+                    pages.AddRange(Walk<NWzTypicalNICPage>(wizard, w, host, false));
                     reached = Shown(w);
                     if (!(reached is NWzTypicalNICPage))
                     {
@@ -143,20 +154,7 @@
                 wizard.ShowWelcomePage = true;
                 Run(wizard, w =>
                 {
-                    for (int i = 0; i < 12 && !(Shown(w) is T); i++)
-                    {
-                        TocWzPage page = Shown(w);
-                        Fill(page, host, custom);
-                        if (!Wait(() => wizard.NextEnabled))
-                        {
-                            break;
-                        }
-                        Click(w, "btnNext");
-                        if (!Wait(() => Shown(w) != page))
-                        {
-                            break;
-                        }
-                    }
+                    Walk<T>(wizard, w, host, custom);
                     try
                     {
                         Assert.IsType<T>(Shown(w));
